Calling Validate again from inside its own completion callback, for example to retry, loses the new callback, so the caller never gets an answer. Repeated or callback-less validations also keep credits alive forever. Every validation should be answered and the credit released afterwards. A callback that throws should not be called again by a later answer.

When a ValidationComplete message arrives, the present code invokes credit.ValidationComplete, and only then sets it to null and removes the credit from ProcessingCredits. Anything a callback registers while it runs is therefore wiped as soon as it returns. The strong list has a matching flaw: Validate adds the credit on every call, while an answer removes a single entry, and only if a callback was pending.

Take callback A, which calls Validate(B) when it receives its reward. Today, during the first answer the event holds A and B and the list holds the credit twice. The event is then nulled and one entry removed. The second answer finds no callback, B never runs, and the leftover entry stays. With the new order, the event is empty and the credit is off the list before A runs. Validate(B) then registers B and lists the credit again, and the second answer reaches B and leaves the list empty. The plainer case of Validate(A) and Validate(B) before any answer also leaves one stale entry today. Listing the credit only once makes the single removal enough.

I considered subtracting only the invoked callbacks after the call, but a retry that passes the same delegate makes that fragile, and a throwing callback would still skip the cleanup. Copying the delegate to a local and clearing first handles both: the exception still propagates, but the callbacks are no longer registered for a later message. I also move the removal outside the null check, because Validate(null) lists the credit without leaving anything to invoke, so today it is never released.

One answer still serves all callbacks pending at that moment; I leave that alone. NativeMessageReceiver passes the message and type exactly as before. Tests should pin down a retry from within a callback, two validations before one answer, a null callback, and a throwing callback followed by another message, checking both who is called and that the list ends up empty.

@@ -61,7 +61,9 @@
     public void Validate(Action<Reward> validationComplete) {
       // Adding the credit to this strong list keeps it alive while validation is pending. The weak
       // map alone could let it be collected before the native answer arrives.
-      ProcessingCredits.Add (this);
+      // It is listed once however many calls are pending, because one native answer settles them all.
+      if (!ProcessingCredits.Contains(this))
+        ProcessingCredits.Add (this);
       ValidationComplete += validationComplete;
       NativeInterface.ValidateCredit(Handle);
     }
@@ -204,12 +206,14 @@
         case NativeMessageType.ValidationComplete:
           NativeInterface.NativeHandle handleReward = NativeInterface.CreateRewardWithNativeMessage(parts[1]);
           Reward rewardObj = Reward.FindOrCreateReward(handleReward);
-          // With no pending callback, the reward is still looked up but nothing is raised, and the
-          // credit stays in ProcessingCredits.
-          if (credit.ValidationComplete != null) {
-            credit.ValidationComplete(rewardObj);
-            credit.ValidationComplete = null;
-            ProcessingCredits.Remove(credit);
+          // The pending state is settled before the callbacks run, so a Validate made from inside
+          // one of them registers for the next message and keeps the credit listed.
+          Action<Reward> pendingCallbacks = credit.ValidationComplete;
+          credit.ValidationComplete = null;
+          ProcessingCredits.Remove(credit);
+          // With no pending callback, the reward is still looked up but nothing is raised.
+          if (pendingCallbacks != null) {
+            pendingCallbacks(rewardObj);
           }
           break;
         }
